Most of what the player taps or uses in the room has nothing to draw. Trash, gift boxes, reward coins, the matching machine's two buttons, the bed, the clothes rack, the trophy shelf with its trophies, the football shirt's base and the potted plant are only colliders, components or empty sprite renderers. Give each of them a picture that sits where its tap or collision area is, with a different one for every trash type, gift look and trophy. Things that stand in front of others must be drawn in front. Names, positions, colliders and tap behaviour stay as they are.

The room builder makes objects that can be tapped but not seen. TrashPrefab is the clearest case: it creates an object called "Trash" plus the type, gives it a Touchable with a circle collider, adds CoinReward for type 3 and turns it into a prefab. No renderer appears anywhere in it. A tap works, yet the player has no way to know where to tap.

The same holds for the other things I want to cover. The gift looks are five bare objects, switched off. The coin's pickup has a reward component and a collider. The machine's start and scheme buttons are boxes in space. The bed ends in a box collider called Body, and the plant is a dragged object with a box. The five trophies do have a SpriteRenderer each, but no sprite is set on them, so they draw nothing either.

I could put a SpriteRenderer straight on each object and set its sprite there. That fails as soon as the picture has to sit away from the origin, because the colliders here are offset upwards: 0.2 for trash, 0.7 for the plant. Moving the object itself to compensate would move its collider and the point other code treats as its place. A child carrying the sprite keeps the object exactly where it is.

So I want one small helper, RoomPicture, which makes a child called "Picture" with a sprite at a given height and depth. Its height argument takes the number the collider already uses, and that makes the picture and the tap area agree. The trophies are the exception: they already own a renderer at the right spot, so setting the sprite on that renderer is simpler than nesting a second one under it.

For trash the picture depends on the type. The comment on TrashPrefab gives the meaning: 0 is poop, 1 and 6 are paper, 3 is a reward coin and the rest are wet. A table of seven sprite names indexed by type says the same thing in a form the code can use, and it lets the two papers and the three wet pieces look different. The comment can then shrink and point at the table instead of repeating it.

Take type 1. Today TrashPrefab(1) yields Trash1 with a Touchable and a circle of radius 0.4 centred 0.2 above the origin, and nothing drawable. With the table it yields the same object plus a child at (0, 0.2, 0) whose sprite is TrashPaper1. TrashPrefab(3) still receives its CoinReward and now also shows the sprite Coin at the same height.

The falling reward coin is tapped as trash too, through its pickup child, so it should look like trash of type 3. I read its sprite from the same table entry, so the two coins cannot drift apart. The picture belongs under the pickup and not under the root: the pickup is the part that carries the reward and the touch, and if CoinReward removes only that part, the picture goes with it.

Gift looks need some care with activity. Each look is created and immediately deactivated, and Giftbox probably switches on the one that fits the gift. If the picture is a child of the look, it follows that switch without any further code. The Coins look gets GiftCoins, Item1 gets GiftItem1, and so on, all centred 0.5 up like the 1.2 by 1.2 tap box. The looks keep their names, their order and their inactive start.

Child order is a quiet risk, because code elsewhere may reach children by index. In every object here I add the picture after the children that already exist, or under a child that had none, so no existing index shifts. The helper's comment states this rule, since the next person to use it would otherwise have to discover it. Code that counts children would see one more, or two more on the bed; I think that is unlikely to matter, but it is worth a search.

Depth is the other thing to get right. A smaller z is nearer the camera, so things meant to stand in front need a lower value than what is behind them. The trophies sit at -0.1, which leaves the shelf's picture at 0 behind them. The shirt has no offset of its own and would tie with a base at 0, so the base's picture goes to 0.1. The bed needs two layers: the bed itself at 0 and a low front board at -0.2, so that a sleeping animal lies between them.

For the trophies, the first one is now Trophy1 at (-2, 0.5, -0.1) with an empty renderer, and the last is Trophy5 at x = 2, equally empty. Afterwards they hold BasketballTrophy1 and BasketballTrophy5 at the same positions, and the array still contains the same five game objects. I leave the shirt's own renderer alone. Its sprite probably comes from the football trophy data at run time, and setting one here would only compete with that.

The two machine buttons get a picture centred on their boxes, at height 0 relative to the button. They already sit at their own place in front of the machine, so no extra depth is needed. It still has to be checked whether the machine's skeleton art already includes a start button; if it does, the two should line up, and the sprite can be drawn to match.

Other parts of the Game builder call Touch and Particles by the same names, so I leave the existing helpers' signatures alone and choose a name for the new one that is unlikely to collide within the partial class. What B.Sprite does with a name that has no artwork yet also has to be checked. The sprite names follow the objects' names so that missing art is easy to trace.

A test should build the room and assert that each trash prefab has a Picture child whose sprite matches its type, with all seven different. It should check that all five gift looks remain inactive and each own a picture, that the shelf's picture lies deeper than the trophies, and that the base's lies deeper than the shirt. It should also pin what must not move: the circle offset of 0.2 on trash, CoinReward on type 3 only, and the trophies' positions.

@@ -178,12 +178,34 @@
             return c;
         }
 
-        /// Trash of type `i` (0 poop, 1 and 6 paper, 3 a reward coin, the rest wet), picked up by a tap.
+        /// What the player sees of a room object: a sprite on a child "Picture", `up` above the object's origin as
+        /// its collider is. A smaller z is nearer the camera. Add it after the object's other children: code may
+        /// find those by index.
+        static void RoomPicture(Transform parent, string sprite, float up, float z = 0)
+        {
+            var picture = B.Go<SpriteRenderer>("Picture", parent, new Vector3(0, up, z));
+            picture.sprite = B.Sprite(sprite);
+        }
+
+        // The sprite of each trash type.
+        static readonly string[] TrashPictures =
+        {
+            "TrashPoop",   // 0: poop
+            "TrashPaper1", // 1: paper
+            "TrashWet1",   // 2: wet
+            "Coin",        // 3: a reward coin
+            "TrashWet2",   // 4: wet
+            "TrashWet3",   // 5: wet
+            "TrashPaper2", // 6: paper
+        };
+
+        /// Trash of type `i` (an index of TrashPictures), picked up by a tap.
         static GameObject TrashPrefab(int i)
         {
             var go = B.Go("Trash" + i);
             Touch(go, TouchableTypes.Trash, Circle(go, 0.4f, 0.2f));
             if (i == 3) go.AddComponent<CoinReward>();
+            RoomPicture(go.transform, TrashPictures[i], 0.2f);
             return B.Prefab(go);
         }
 
@@ -197,7 +219,12 @@
             Touch(go, TouchableTypes.GiftBox, Box(go, 1.2f, 1.2f, 0.5f)).giftBox = gift;
             var looks = B.Go("Looks", go.transform);
             foreach (var look in new[] { "Coins", "Item1", "Item2", "Machine", "ClothesRack" })
-                B.Go(look, looks.transform).SetActive(false);
+            {
+                // The picture is the look's child, so it shows and hides with the look.
+                var lookObject = B.Go(look, looks.transform);
+                RoomPicture(lookObject.transform, "Gift" + look, 0.5f);
+                lookObject.SetActive(false);
+            }
             HintOn(go.transform, HintType.HintTapGift);
             return go;
         }
@@ -213,6 +240,8 @@
             var pickup = B.Go("CoinPickup", go.transform);
             pickup.AddComponent<CoinReward>().rb = rb;
             Touch(pickup, TouchableTypes.Trash, Circle(pickup, 0.4f, 0));
+            // The same coin as trash of type 3; under the pickup, so it goes when the pickup goes.
+            RoomPicture(pickup.transform, TrashPictures[3], 0);
             return B.Prefab(go);
         }
 
@@ -404,7 +433,9 @@
             var startButton = start.AddComponent<ButtonMachineStart>();
             startButton.machine = machine;
             Touch(start, TouchableTypes.Button, Box(start, 0.8f, 0.6f)).button = startButton;
+            RoomPicture(start.transform, "ButtonMachineStart", 0);
             var scheme = B.Go("ButtonMachineScheme", go.transform, new Vector3(2.2f, 2.5f, -1));
+            RoomPicture(scheme.transform, "ButtonMachineScheme", 0);
             Touch(scheme, TouchableTypes.Button, Box(scheme, 0.8f, 0.8f)).button = scheme.AddComponent<ButtonMachineScheme>();
             return B.Prefab(go);
         }
@@ -476,6 +507,9 @@
             body.size = new Vector3(2.6f, 1, 1);
             body.center = new Vector3(0, 0.5f, 0);
             body.gameObject.AddComponent<CollisionDetector>().bed = bed;
+            // The seats are at z -0.1: a sleeping animal lies in front of the bed and behind its low front board.
+            RoomPicture(go.transform, "Bed", 0.5f);
+            RoomPicture(go.transform, "BedFront", 0.2f, -0.2f);
             world.beds.Add(go);
             world.bedBehaviours.Add(bed);
         }
@@ -496,6 +530,8 @@
             var collideable = go.AddComponent<Collideable>();
             collideable.toy = rack;
             collideable.myCollider = collider;
+            // Behind the hat, which hangs at z -0.1.
+            RoomPicture(go.transform, "ClothesRack", 1.1f);
             world.ClothesRack = go;
         }
 
@@ -546,13 +582,21 @@
         {
             // The basketball shelf, left of the paintings: a trophy for each of the basketball game's five levels.
             world.trophies = B.Go<Trophies>("Trophies", null, new Vector3(-12, 3, 6));
-            world.trophies.shelf = B.Go("Shelf", world.trophies.transform);
+            var shelf = B.Go("Shelf", world.trophies.transform);
+            RoomPicture(shelf.transform, "TrophyShelf", 0);
+            world.trophies.shelf = shelf;
             world.trophies.trophies = Enumerable.Range(0, 5).Select(i =>
-                B.Go<SpriteRenderer>("Trophy" + (i + 1), world.trophies.transform, new Vector3(i - 2, 0.5f, -0.1f)).gameObject).ToArray();
+            {
+                var trophy = B.Go<SpriteRenderer>("Trophy" + (i + 1), world.trophies.transform, new Vector3(i - 2, 0.5f, -0.1f));
+                trophy.sprite = B.Sprite("BasketballTrophy" + (i + 1));
+                return trophy.gameObject;
+            }).ToArray();
 
             // The football shirt, right of the paintings.
             world.footballTrophies = B.Go<FootballTrophies>("FootballTrophies", null, new Vector3(12, 3, 6));
-            world.footballTrophies.trophyBase = B.Go("Base", world.footballTrophies.transform);
+            var shirtBase = B.Go("Base", world.footballTrophies.transform);
+            RoomPicture(shirtBase.transform, "FootballShirtBase", 0, 0.1f); // behind the shirt
+            world.footballTrophies.trophyBase = shirtBase;
             world.footballTrophies.shirtSprite = B.Go<SpriteRenderer>("Shirt", world.footballTrophies.transform);
             var shirtCanvas = B.Ui("ShirtCanvas", world.footballTrophies.transform).gameObject.AddComponent<Canvas>();
             shirtCanvas.renderMode = RenderMode.WorldSpace; // the number is printed on the shirt and scrolls with it
@@ -572,6 +616,7 @@
         {
             var go = B.Go("Plant", world.decorateParent, new Vector3(-1, world.GetYFromZ(1.8f), 1.8f));
             Touch(go, TouchableTypes.DecorateObject, Box(go, 1, 1.6f, 0.7f)).decorateObject = go.AddComponent<DecorateObject>();
+            RoomPicture(go.transform, "Plant", 0.7f);
             go.AddComponent<Decoration>();
         }
 
